If the install itself succeeds but opening the finish page then fails, the progress page reports the whole install as failed: progress drops to 0, the status reads as failed and every step goes back to pending, even though the files are already installed. Only a failed install should look like one.

StartInstallationAsync wraps everything in one try block: building the context, running the workflow through Task.Run, then setting Progress to 100, setting Status to the done text and calling _navigationService.Navigate with _viewModels.CreateFinish(context). The single catch treats any exception the same way. It sets Progress to 0, Status to Loc.T("progress.failed"), shows the exception message and sets HasError. So if CreateFinish or Navigate throws after the workflow has returned, the user is told the install failed. The files are actually on disk, and the user may be pushed into reinstalling over a working copy.

I want to keep the single try and record whether the workflow finished. A local installed flag starts false and becomes true right after the awaited Task.Run. I add a second catch filtered with when (installed), placed before the general one. The other option is to move the success steps out of the try entirely. That would need the context declared outside the try with an explicit type, and a navigation exception would then escape into the dispatcher-invoked task and be swallowed unobserved. The filter keeps both errors on the page while only reporting an install failure when there was one.

In the new branch I leave Progress and Status as they were just set, so Progress is 100 and Status is the done text. I only set ErrorMessage and HasError so the user still sees why the page did not move on. With percent 100, UpdateSteps picks activeIndex equal to Steps.Count, and every index below it is Done whatever HasError says, so raising the error flag does not disturb the steps. The finally still clears IsInstalling in both cases. The window's close check reads that property, so it behaves as it does today.

For example, when the workflow completes and CreateFinish throws, the current code leaves Progress 0, the failed status and all four steps Pending. With the change it leaves Progress 100, the done status, all four steps Done and the exception text in ErrorMessage. When the workflow itself throws, installed is still false and the existing catch runs unchanged: Progress 0, failed status, every step Pending. A test should cover both: a successful workflow with a throwing finish page, and a throwing workflow.

@@ -121,6 +121,8 @@
 
     private async Task StartInstallationAsync()
     {
+        // Set once the workflow has returned, so a later failure is not reported as a failed install.
+        var installed = false;
         try
         {
             IsInstalling = true;
@@ -142,10 +144,19 @@
             await Task.Run(() => _workflow.InstallAsync(
                 context,
                 ReportProgress));
+            installed = true;
 
             Progress = 100;
             Status = Loc.T("progress.done");
             _navigationService.Navigate(_viewModels.CreateFinish(context));
+        }
+        catch (Exception exception) when (installed)
+        {
+            // The files are already in place and only opening the finish page failed, so progress
+            // stays at 100 and every step stays Done; the message still explains why the page did
+            // not change.
+            ErrorMessage = exception.Message;
+            HasError = true;
         }
         catch (Exception exception)
         {
